The hammer's beam is always white and always drawn 40 units long, but it only picks grid members within 15 units. A player can aim at a member well inside the drawn beam and nothing happens. The beam also looks the same whether it points at nothing, at a member that cannot be destroyed, or at one that can, so the player only finds out by holding the button. The beam should stop where picking stops, its reach should be set with the other hammer settings, and its colour should show those three cases before the player commits to a hold.

Today the tool builds its pointer once in Attach. It is a cylinder primitive parented to pointerRoot, scaled to (0.01, 0.01, 40), moved 20 forward and given a new unlit material set to white. The cylinder's long dimension comes from the z scale, so the beam runs from the root out to 40 units. Every frame, HandAttachedUpdate casts a ray from the same root through TetraConstruct.GridMemberHit with the literal 15 among its arguments. That argument is probably the maximum distance of the query, which is how Unity-style ray queries are usually shaped. So the visible beam is more than twice as long as the reach that matters. A member 25 units away sits right on the white line but is never highlighted and can never be hammered.

The second gap is that the only feedback before a hold is the highlight that handInfo.highlights puts on the hit member. That highlight appears for any member, including ones whose item has gridMember_canDestroy false. Holding the button on such a member does nothing: the branch that plays particles, fills the ring and sends RequestDestroy is guarded by that flag. The player can only learn that the hold is useless by trying it.

I want both fixed by one idea: the beam should show what the hammer can actually do right now. Its length should equal the pick range, and its colour should separate three states. Those are no member under it, a member that cannot be destroyed, and a destroyable member. The range and the three colours belong in Settings, next to the mining interval values, so designers can tune them in the same place. GameSettings holds a DestructionTool.Settings in destructionSettings, so new serialized fields show up there without any other file changing.

For the range I add a float pointerRange to Settings, initialised to a public constant DefaultPointerRange of 15. The default keeps the reach exactly as it is now. Only the drawn beam gets shorter, from 40 to 15. Older settings data may come through with the field at zero rather than at the initialiser, depending on how that data was written. A zero range would give an invisible beam and a query that hits nothing. So the tool never reads the field directly. It calls GetPointerRange, which returns the field when it is positive and the default otherwise. Both the GridMemberHit call and the beam construction in Attach go through that method, so the two can never drift apart again the way 15 and 40 did.

I thought about only changing the 40 to 15 and leaving both literals in place. That would fix the mismatch for now, but the next person who changes one literal would bring it back. A single setting read in both places is the smallest thing that keeps them tied. I also considered shortening the beam each frame to the hit point. But GridMemberHit hands back its other results through out parameters that this code discards, and I do not want to guess what they hold. A beam of fixed length equal to the reach already tells the player the one thing that matters: past its end, nothing can be picked.

For colour I add pointerIdleColor (white, the present look), pointerBlockedColor (grey) and pointerDestroyableColor (red), each with a tooltip. The material built in Attach is kept in a new private field, pointerMaterial, instead of the local white. Assigning it through the renderer's material setter means the renderer uses that very object, so later SetColor calls on the field recolour the beam. Attach now starts it in pointerIdleColor rather than Color.white. With default settings the first frame looks the same as before.

In HandAttachedUpdate, right after the hit test and highlight, I compute hoverDestroyable as hoverMember non-null and its item's gridMember_canDestroy true. Then I pick the colour. It is idle when hoverMember is null, destroyable when the flag holds, and blocked otherwise. The mining condition below then becomes hoverDestroyable together with handInfo.interactUIButton. That is the same test as before, written once, so the colour and the mining branch cannot disagree about what counts as destroyable. The recolouring goes through a small private SetPointerColor. It skips the call when pointerMaterial is missing, which only happens if Attach has not run. The file's header already says Attach must come first, and the method keeps that slip from turning into an exception inside the hand update.

The colour is set every frame rather than only on change. One SetColor on a single material per frame is trivial. Tracking the last state would add a field and a comparison that can go stale, for instance after Attach runs again, and would save nothing worth having.

Take an example with the defaults, and a hand aiming at a destroyable member 25 units away. Today a white beam visibly passes through the member, nothing is highlighted, and holding the button keeps the ring empty. After the change, the beam ends at 15 units, 10 short of the member, and stays white, which honestly says that nothing is in reach. Now a member 10 units away whose item cannot be destroyed. Today it is highlighted under a white beam and a hold does nothing visible. After the change it is highlighted under a grey beam. A destroyable member at the same distance turns the beam red before the button is pressed. Holding then fills the ring exactly as it does today.

A few edge cases. GridMemberHit returning false leaves hoverMember null in practice, since the existing code already relies on the null check for the miss case, so the idle colour applies. Right after a destroy completes, the code sets deconstructing to null, and the member usually vanishes once the request is processed. The next frame then recomputes the colour from whatever is hit then, so the beam never stays red over empty space. Releasing the button does not touch the colour, because colour depends only on what is hovered. That is intended: the beam should show the target, not the hold. If a designer sets pointerRange to a negative value, GetPointerRange falls back to 15 instead of drawing a beam that points backwards.

Nothing else about timing, requests, audio or events changes. The mining interval arithmetic, the haptic pulses, the progress mesh and the release reset are all untouched. The file's header comment and the comment above the beam construction both describe the beam, so both are updated. The first now says the beam follows the pick range and is tinted by the hovered member. The second drops the claim of 40 units and white.

One thing still has to be checked when building: the type of the distance parameter of GridMemberHit. It is probably a float, since an integer literal is passed today and distances elsewhere in Unity are floats. If it were an int, the call would need a cast.

A test should pin down a few things. GetPointerRange returns the field when it is positive and 15 when it is zero or negative. After Attach, the pointer's local z scale equals the range and its local z position is half of it. The material colour follows the three hover states, and a non-destroyable member never starts the progress ring while a destroyable one still does.

@@ -1,6 +1,8 @@
 /*
  * VR hammer tool: a beam from pointerRoot picks a grid member, and holding the interact button on
- * a destroyable one fills a progress ring until a destroy request is sent. Each destroy within one
+ * a destroyable one fills a progress ring until a destroy request is sent. The beam is drawn as far
+ * as members can be picked, and its colour tells apart no member, a member that cannot be destroyed
+ * and a destroyable one. Each destroy within one
  * hold shortens the next wait, down to a minimum, and releasing the button resets the count,
  * timer, ring, particles and events. Attach must run before HandAttachedUpdate, because it sets
  * handInfo.
@@ -23,9 +25,32 @@
         public float minimumMiningInterval;
         public float intervalDecreasePerMined;
 
+        /// <summary>
+        /// Reach used when pointerRange is not a positive value.
+        /// </summary>
+        public const float DefaultPointerRange = 15;
+
+        [Header("Pointer variables")]
+        [Tooltip("Furthest distance at which the beam picks a grid member; the beam is drawn exactly this long.")]
+        public float pointerRange = DefaultPointerRange;
+        [Tooltip("Beam colour when no grid member is under the beam.")]
+        public Color pointerIdleColor = Color.white;
+        [Tooltip("Beam colour when the member under the beam cannot be destroyed.")]
+        public Color pointerBlockedColor = Color.grey;
+        [Tooltip("Beam colour when the member under the beam can be destroyed.")]
+        public Color pointerDestroyableColor = Color.red;
+
         public GameObject GetPrefab()
         {
             return prefab;
+        }
+
+        /// <summary>
+        /// Reach of the beam, falling back to DefaultPointerRange when the setting is zero or negative.
+        /// </summary>
+        public float GetPointerRange()
+        {
+            return pointerRange > 0 ? pointerRange : DefaultPointerRange;
         }
     }
 
@@ -45,6 +70,10 @@
     
     private GameObject pointer;
     /// <summary>
+    /// Material of the beam, kept so its colour can follow the hovered member.
+    /// </summary>
+    private Material pointerMaterial;
+    /// <summary>
     /// Time at which the current hold on the current target began; reset when the target changes, a
     /// destroy completes or the button is released.
     /// </summary>
@@ -77,17 +106,19 @@
 
         totalMonitor3D.SetSubscription(handInfo.player.playerSubscription);
 
-        // Builds a thin white unlit beam scaled to 40 units along pointerRoot's forward axis and
-        // offset 20 forward, so it runs from the root outward. Its collider is removed so physics
-        // queries cannot hit it.
+        // Builds a thin unlit beam scaled to the pointer range along pointerRoot's forward axis and
+        // offset by half of it, so it runs from the root out to the furthest point the hammer can
+        // pick. It starts in the idle colour, and HandAttachedUpdate recolours it every frame. Its
+        // collider is removed so physics queries cannot hit it.
+        float range = settings.GetPointerRange();
         pointer = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
         pointer.transform.parent = pointerRoot;
-        pointer.transform.localScale = new Vector3(0.01f, 0.01f, 40);
-        pointer.transform.localPosition = new Vector3(0, 0, 20);
+        pointer.transform.localScale = new Vector3(0.01f, 0.01f, range);
+        pointer.transform.localPosition = new Vector3(0, 0, range * 0.5f);
         pointer.transform.localRotation = Quaternion.identity;
-        Material white = new Material(Shader.Find("Unlit/Color"));
-        white.SetColor("_Color", Color.white);
-        pointer.GetComponent<MeshRenderer>().material = white;
+        pointerMaterial = new Material(Shader.Find("Unlit/Color"));
+        pointerMaterial.SetColor("_Color", settings.pointerIdleColor);
+        pointer.GetComponent<MeshRenderer>().material = pointerMaterial;
         Destroy(pointer.GetComponent<Collider>());
     }
 
@@ -101,10 +132,20 @@
     {
         Ray ray = new Ray(pointerRoot.position, pointerRoot.forward);
         handInfo.highlights.ClearHighlighted();
-        if (TetraConstruct.GridMemberHit(ray, out var hoverMember, out _, out _, out _, true, 15, false))
+        if (TetraConstruct.GridMemberHit(ray, out var hoverMember, out _, out _, out _, true, settings.GetPointerRange(), false))
         {
             handInfo.highlights.SetHighlight(hoverMember.gameObject);
         }
+
+        // The beam colour shows whether the member under it can be destroyed before the button is
+        // held: idle for no member, blocked for one that cannot be destroyed.
+        bool hoverDestroyable = hoverMember != null && hoverMember.item.gridMember_canDestroy;
+        Color pointerColor = settings.pointerIdleColor;
+        if (hoverMember != null)
+        {
+            pointerColor = hoverDestroyable ? settings.pointerDestroyableColor : settings.pointerBlockedColor;
+        }
+        SetPointerColor(pointerColor);
 
         // A new hover target restarts the timer, so progress never carries over from one member to
         // another.
@@ -114,7 +155,7 @@
             deconstructing = hoverMember;
         }
 
-        if (hoverMember != null && hoverMember.item.gridMember_canDestroy && handInfo.interactUIButton)
+        if (hoverDestroyable && handInfo.interactUIButton)
         {
             totalMonitor3D.SetItem(hoverMember.item);
             if (!deconstructingSetup)
@@ -174,6 +215,17 @@
         }
     }
 
+    /// <summary>
+    /// Tints the beam built in Attach; does nothing before Attach has created it.
+    /// </summary>
+    private void SetPointerColor(Color color)
+    {
+        if (pointerMaterial)
+        {
+            pointerMaterial.SetColor("_Color", color);
+        }
+    }
+
     public bool CapturingMenuButton()
     {
         return false;
